Drag-scrolling stalls when the pointer sits in a corner where two hot zones overlap. If the viewer has already reached the end in one direction, that exhausted zone can still win, so nothing scrolls even though the other direction has room left. A similar thing happens over the secondary viewer: a vertical zone, which is never used there, can hide the left or right zone under the same pointer. A drag into a corner should scroll in whichever direction is still possible. Drags touching a single zone, and corners where both directions can scroll, should behave as they do today.

The zone lookup in CreateActualHotZoneInfoCore walks the list in order and returns the first zone that contains the pointer and is either in Line mode or has a nonzero offset. It never looks at IsSuspended when it makes that choice. Update has just been told whether the viewer is at its limit, for instance through viewer.ScrollableHeight == viewer.VerticalOffset for the Down zone, so the information is at hand and simply goes unused. As long as the zones do not overlap this is harmless, because at most one candidate exists.

Corners are where it goes wrong. Each zone is a band along one edge, so near a corner the pointer lies in a horizontal and a vertical band together. Take a primary viewer whose ScrollableHeight and VerticalOffset are both 600, with horizontal room left, and a pointer in the bottom right corner. If Down precedes Right in the list, the present loop updates Down, marks it suspended and returns it at once. Right is never examined. The mouse handler checks IsActive on this controller, and a suspended zone probably does not count as active, so the drag stalls although the content could still move right.

With the new loop the same input goes differently. Down is still updated and found suspended, but it is only remembered in suspendedInfo, and the walk carries on. Right contains the pointer, its viewer is not at the horizontal end, so it is not suspended and is returned. If the list holds Right before Down, Right is returned immediately under both versions, which shows that today's outcome depends on list order rather than on what the viewer can do.

I want to keep a suspended result when nothing better turns up. It would be simpler to skip suspended zones and return null, but then a pointer resting in an exhausted zone would look the same as a pointer outside every zone. The handler asks IsEmpty as well as IsActive, so the two states probably lead to different paths there. Returning the first suspended candidate after the loop keeps that distinction: with one matching zone at its limit, the caller receives the same zone, still suspended, as it does now.

The secondary viewer has a related flaw one level up. GetActualHotZoneInfo searches it with the complete list and only afterwards rejects a result whose Direction is Up or Down. By then the search has ended at that vertical zone, and a Left or Right zone further along has been lost. Suppose the list runs Up, Left, and the pointer sits in the top left corner of the secondary viewer: the present code finds Up, discards it and falls through to null. A low viewer makes this worse, since vertical bands of a fixed size cover more of its height.

The preference for live zones alone does not repair that case. If Up on the secondary viewer can still scroll, or if it is the first of two suspended candidates, it would still win and then be thrown away. The restriction has to apply before the search. There is already a helper that keeps only Left and Right zones for drags from the all-day area, and this is exactly the same set, so I reuse it for the secondary viewer. Its name would then be misleading, so it becomes GetHorizontalHotZoneInfos, and the two all-day calls follow.

Reusing the helper brings one trap. The search accepts a null list and returns null, whereas calling Where on a null ScrollViewerHotZoneInfos throws. The secondary branch currently passes the list straight through, so it tolerates null, and I must not take that away. The list is built elsewhere and I have not checked that it is always non-null, so the helper uses a null-conditional call. As a side effect, an all-day drag with no zone list now finds no zone instead of throwing, which is the sensible answer.

Some behaviour I leave alone on purpose. When two overlapping zones can both scroll, the first in the list still wins; diagonal scrolling would be a separate feature. When the primary viewer yields only a suspended zone, that zone is still returned and the secondary viewer is not consulted, as now. Zones after a suspended one are now updated as well, but each visit resets and recomputes the state, so no stale suspension is carried forward from an earlier visit.

There is one limit to state plainly. The choice is made during a lookup, so if a viewer reaches its end while the pointer is held perfectly still in a corner, the other direction takes over only at the next lookup, probably on the next mouse move. Switching inside the timer tick would require the controller to keep the handler and the pointer position, which is more machinery than this fix deserves.

Tests should pin the corner with Down exhausted and Right available, in both list orders, expecting Right each time. A corner with both directions exhausted should give the first zone, suspended, and one with both available should give the first zone, not suspended. For the secondary viewer, a top left corner with Up listed before Left should give Left, while a pointer only in its Up band should still give null. A null zone list should give null on both the all-day and the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the scheduler's scroll viewers while a drag pointer sits in a hot zone near their edges.
  * CreateScrollViewersAndHotZones picks a primary and optional secondary viewer and builds the
- * hot-zone list from the primary. CreateActualHotZoneAndActualScrollViewer then finds the zone
- * under the pointer and stores it with the primary viewer. StartScroll needs a stored zone: after
+ * hot-zone list from the primary. CreateActualHotZoneAndActualScrollViewer then finds a zone
+ * under the pointer, preferring one that can still scroll where zones overlap, and stores it with
+ * the primary viewer. StartScroll needs a stored zone: after
  * a fixed delay stage, an action timer ticks at the zone's Delay and calls ChangeScroll on each
  * tick until the zone becomes suspended. StopScroll halts the timer and clears the stored zone.
  */
@@ -85,29 +86,30 @@
 				return null;
 			if (fromAllDayArea) {
 				if (PrimaryScrollViewer.Name == "allDayScrollViewer") {
-					return CreateActualHotZoneInfoCore(handler, PrimaryScrollViewer, GetAllDayScrollViewerHotZoneInfos(), mousePosition);
+					return CreateActualHotZoneInfoCore(handler, PrimaryScrollViewer, GetHorizontalHotZoneInfos(), mousePosition);
 				}
 				if (SecondaryScrollViewer != null && SecondaryScrollViewer.Name == "allDayScrollViewer") {
-					return CreateActualHotZoneInfoCore(handler, SecondaryScrollViewer, GetAllDayScrollViewerHotZoneInfos(), mousePosition);
+					return CreateActualHotZoneInfoCore(handler, SecondaryScrollViewer, GetHorizontalHotZoneInfos(), mousePosition);
 				}
 			}
 			else {
 				var info = CreateActualHotZoneInfoCore(handler, PrimaryScrollViewer, ScrollViewerHotZoneInfos, mousePosition);
 				if (info != null)
 					return info;
-				if (SecondaryScrollViewer != null) {
-					info = CreateActualHotZoneInfoCore(handler, SecondaryScrollViewer, ScrollViewerHotZoneInfos, mousePosition);
-					if (info != null && info.Direction != Direction.Up && info.Direction != Direction.Down) {
-						return info;
-					}
-				}
+				// Vertical zones are left out before the search, so that in a corner they cannot
+				// hide the horizontal zone under the same pointer.
+				if (SecondaryScrollViewer != null)
+					return CreateActualHotZoneInfoCore(handler, SecondaryScrollViewer, GetHorizontalHotZoneInfos(), mousePosition);
 			}
 			return null;
 		}
 		/// <summary>
 		/// Visits zones in order, clearing each one's suspension and skipping any zone the pointer
-		/// is not inside. It returns the first zone in Line mode or with a nonzero offset. Update
+		/// is not inside. Zones in Line mode or with a nonzero offset are candidates. Update
 		/// suspends a zone when the viewer is already scrolled fully toward that zone's direction.
+		/// Zones overlap in the corners, so the first candidate that is not suspended is returned.
+		/// If every candidate is suspended, the first of them is returned, which lets the caller
+		/// tell an exhausted zone from no zone at all.
 		/// </summary>
 		HotZoneInfo CreateActualHotZoneInfoCore(SchedulerMouseInputHandler handler, SchedulerScrollViewer viewer, IEnumerable<HotZoneInfo> scrollViewerHotZoneInfos, Point mousePosition) {
 			if (scrollViewerHotZoneInfos == null || !(viewer.Content is FrameworkElement))
@@ -118,6 +120,7 @@
 			Point relativeMousePosition;
 			if (!handler.TryGetRelativeMousePosition(content, mousePosition, out relativeMousePosition))
 				return null;
+			HotZoneInfo suspendedInfo = null;
 			foreach (var scrollViewerHotZoneInfo in scrollViewerHotZoneInfos) {
 				scrollViewerHotZoneInfo.IsSuspended = false;
 				var hotZoneSize = scrollViewerHotZoneInfo.HotZoneSize;
@@ -150,14 +153,22 @@
 						scrollViewerHotZoneInfo.Update(CreateEndSpeedFactor(bottomPosition, hotZoneSize), viewer.ScrollableHeight == viewer.VerticalOffset);
 						break;
 				}
-				// Line mode zones are returned whatever their offset.
-				if (scrollViewerHotZoneInfo.Type == OfficeScrollChangeMode.Line || scrollViewerHotZoneInfo.Offset != 0)
+				// Line mode zones are candidates whatever their offset.
+				if (scrollViewerHotZoneInfo.Type != OfficeScrollChangeMode.Line && scrollViewerHotZoneInfo.Offset == 0)
+					continue;
+				if (!scrollViewerHotZoneInfo.IsSuspended)
 					return scrollViewerHotZoneInfo;
-			}
-			return null;
-		}
-		IEnumerable<HotZoneInfo> GetAllDayScrollViewerHotZoneInfos() {
-			return ScrollViewerHotZoneInfos.Where(h => h.Direction == Direction.Left || h.Direction == Direction.Right);
+				if (suspendedInfo == null)
+					suspendedInfo = scrollViewerHotZoneInfo;
+			}
+			return suspendedInfo;
+		}
+		/// <summary>
+		/// The left and right zones, in list order. Returns null when there is no zone list, which
+		/// the search treats as no zone found.
+		/// </summary>
+		IEnumerable<HotZoneInfo> GetHorizontalHotZoneInfos() {
+			return ScrollViewerHotZoneInfos?.Where(h => h.Direction == Direction.Left || h.Direction == Direction.Right);
 		}
 		/// <summary>
 		/// Each tick scrolls the stored viewer by the zone. The timer stops once the zone is
